Indexing a ChunkReader with a large index can silently return the wrong record. When the index times the record size no longer fits in 32 bits, the byte offset wraps, so the reader hands back a record before the first one, or even the first one itself, with no sign that anything went wrong. The reader should return the record that really lies at the requested index, however far it is from the first, in both directions. Indexes whose offsets already fit must keep giving exactly the position they give today.

The indexer finds a record by multiplying the record size by the index and moving the first record's buffer pointer by that many bytes. The multiplication is done as `(int) temp0 * index`, so both operands are 32-bit ints and so is the product. The result is then cast to `uint` and straight back to `int` for `BufferPointer.Add`. Neither cast recovers anything, because the high bits are already gone once the product has been formed.

In C#'s default unchecked arithmetic, a product outside the int range wraps without complaint. I assume the project builds that way; in a checked build the same expression would throw instead, which is no more useful to someone who wants the record. The wrapped value is still a perfectly ordinary int, so `Add` has no way to tell that it is wrong, and the caller receives a `BufferRecord` over unrelated bytes.

Some numbers make this concrete. The real value of `BufferRecord.DefaultSize()` comes from elsewhere, so take 16 as an example. Index 134217728 should give an offset of 2147483648, one more than an int can hold. Today it wraps to -2147483648, and the reader steps two gibibytes backwards instead of forwards. Index 268435456 should give 4294967296, which wraps to 0, so the caller gets a record at the very start and may well take it for valid data.

Negative indexes fail in the mirrored way. With the same size of 16, index -134217729 should give -2147483664 and wraps to 2147483632, so a request for something behind the first record lands far in front of it. Small negative indexes work today, since -1 gives -16 and survives the round trip through `uint` in unchecked code. I do not want to take that away, so nothing in my approach treats a negative index as an error.

The first half of the remedy is to form the offset in 64 bits. `DefaultSize` is stored in a `uint` and the index is an `int`, so the largest possible magnitude is just under 2 to the 32nd times 2 to the 31st, which stays inside a `long`. The product is therefore exact for every pair of inputs and needs no overflow check of its own. I put this in `RecordOffset`, which widens the stride before multiplying; widening afterwards would only preserve the wrapped value.

The second half is getting that offset into `BufferPointer.Add`, which the indexer calls with an int. I could wrap the conversion in `checked` and throw when the offset does not fit. That would stop the silent misread, but it would also make every record beyond that distance unreachable through the reader, although the index itself is a legal int. Another option is an `Add` that accepts a `long`, but that belongs to `BufferPointer`, and I have no basis for assuming such an overload exists.

Instead I cover the distance in several calls to the existing `Add`. `Advance` takes the first step from the caller's pointer and each further step from the position just reached, until nothing remains. `NextStep` decides the size: if the remaining distance fits in an int it is taken whole, otherwise the step is `MaxStep` towards the target. This relies on `Add` returning a moved pointer and leaving its ref argument alone. The present indexer probably depends on that already, since it passes the reader's own `Chunks.Buffer` by ref on every access.

I choose 1073741824 for `MaxStep` rather than `int.MaxValue`. It is a power of two, so the intermediate positions keep whatever ordinary alignment the start has, and it can be negated for the backward direction without any special case. The loop stays short: with 16-byte records even the most extreme index needs no more than 32 steps. Each step also strictly shrinks the remaining distance without passing the target, so the loop always ends exactly on it.

Under the new lines, index 134217728 with 16-byte records gives an offset of 2147483648. `NextStep` returns 1073741824, the remainder is another 1073741824, which fits, and the second call finishes the move. Index 268435456 takes four equal steps and ends 4294967296 bytes ahead instead of at the start. Index -134217729 takes one step of -1073741824 and then one of -1073741840, ending behind the first record as it should.

For everything that works now, the behaviour is the same. Index 2 gives 32, which fits, so there is a single `Add` from `Chunks.Buffer` with the same argument as before and the loop body never runs. Index 0 still makes one call with 0, because `Advance` always takes its first step before testing what is left. On a platform with 32-bit addresses the wrapped and the exact offsets most likely reach the same address anyway, so the difference matters where pointers are wider.

The comment in the indexer says that this type and `ChunkArray` agree on where each record lives. The stride is still shared, but if `ChunkArray` computes its offsets in 32 bits too, which is likely and still has to be checked, the two will differ for very distant records. I therefore keep the statement about the stride and drop the broader promise. If `ChunkArray` does wrap, it deserves the same correction separately. The summary at the top also gains a sentence, since reaching distant records is now something a user of the reader can count on.

A test need not allocate gigabytes if positions can be compared without reading through them, which probably works because the indexer only builds a record around a pointer. It should derive its indexes from the actual record size, picking the last one whose offset fits in an int and the first one whose offset does not, on both sides of zero. It should then compare each position with the start moved by the exact 64-bit offset. Indexes 0, 2 and -1 belong there as well, to pin down that ordinary access is unaffected.

@@ -2,8 +2,9 @@
  * Gives read-only access to the same back-to-back record layout that ChunkArray writes, keeping
  * the first BufferRecord in the public Chunks field. It can be built from a raw BytePointer, a
  * BufferPointer, a BufferRecord or a ChunkArray, and it converts back to a BytePointer. The
- * indexer has only a getter. Equality compares buffer positions through
- * BufferRecord.ToBufferPointer.
+ * indexer has only a getter. It works out record offsets in 64 bits, so a record is found
+ * correctly even when it lies further from the first one than an int can express. Equality
+ * compares buffer positions through BufferRecord.ToBufferPointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,10 @@
 namespace Buffers {
 internal struct ChunkReader
 {
+    // Largest distance in bytes covered by one BufferPointer.Add call when the whole offset does
+    // not fit in an int. A power of two keeps the positions in between aligned like the start.
+    private const int MaxStep = 0x40000000;
+
     public BufferRecord Chunks;
     
     public ChunkReader(BytePointer arg) {
@@ -74,6 +79,14 @@
         BufferRecord _ = this.Chunks;
         return _;
     }
+
+    private static long RecordOffset(int index) {
+        // The stride is widened before the multiplication. A uint times an int always fits in a
+        // long, so the offset is exact for every index, negative ones included.
+        uint stride = BufferRecord.DefaultSize();
+        long offset = (long)stride * index;
+        return offset;
+    }
     
     [SpecialName()]
     [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
@@ -105,16 +118,43 @@
         BufferRecord _ = arg.Chunks;
         return _;
     }
+
+    private static BufferPointer Advance(ref BufferPointer start, long offset) {
+        // BufferPointer.Add is given an int, so a longer distance is covered in several steps. An
+        // offset that fits in an int takes exactly one.
+        int step = NextStep(offset);
+        BufferPointer position = BufferPointer.Add(ref start, step);
+        long remaining = offset - step;
+        while (remaining != 0) {
+            step = NextStep(remaining);
+            position = BufferPointer.Add(ref position, step);
+            remaining -= step;
+        }
+        return position;
+    }
+
+    private static int NextStep(long remaining) {
+        if (remaining >= int.MinValue && remaining <= int.MaxValue) {
+            return (int)remaining;
+        }
+        // Too far for a single step, so go as far as MaxStep allows in the right direction.
+        if (remaining > 0) {
+            return MaxStep;
+        }
+        else {
+            return -MaxStep;
+        }
+    }
     
     [System.Runtime.CompilerServices.IndexerName("Item")]
     public BufferRecord this[int index] {
         get
         {
-            uint temp0 = BufferRecord.DefaultSize();
             // Uses the same stride as ChunkArray. Index 2 starts 2 × BufferRecord.DefaultSize()
-            // bytes after Chunks, so both types agree on where each record lives.
-            uint temp1 = (uint)((int) temp0 * index);
-            BufferPointer temp2 = BufferPointer.Add(ref this.Chunks.Buffer, (int)temp1);
+            // bytes after Chunks. The offset stays a long until Advance has covered it, because a
+            // large index can put a record further away than an int can express.
+            long temp1 = RecordOffset(index);
+            BufferPointer temp2 = Advance(ref this.Chunks.Buffer, temp1);
             BufferRecord temp3 = new BufferRecord(temp2);
             BufferRecord tmp0 = (BufferRecord)ByteSearch.PassThrough(temp3);
             return tmp0;
